The enemy dash attack can take its direction at only two moments: when the wind-up begins or at the instant the dash starts. The first is trivial to sidestep. The second leaves the player no moment at which the dash is committed and can be read.

Designers need a choice in between: the enemy keeps aiming at and facing its target during the wind-up, then commits to the last direction and distance a configurable time before the dash. The two existing timings must behave exactly as they do now, and attacks already set up must not change.

The aiming choice is an enum with two members, At_ready and At_start. With At_ready, OnExecute reads the target's position once, stores the normalised direction and the distance, and fixes the facing. With At_start, the same work happens in OnUpdate once dash_ready_timeStamp has passed, immediately before dash.DashDirection receives dir. Nothing re-aims between those two moments, so an attack gets either the oldest possible aim or the newest.

That is a real limit on tuning. Lengthening dash_ready_time under At_ready makes the telegraph clearer but the aim staler by the same amount. Under At_start the wind-up can be any length and still ends in a dash aimed at where the target stands on that very frame, so moving during the wind-up gains nothing. What is missing is a separate number for how long the player has after the enemy commits.

I want a third timing, Track_until_lock, with a float dir_lock_time measured backwards from the start of the dash. Measuring backwards matters, because the value then means reaction time and keeps that meaning when somebody changes the wind-up. OnExecute already computes dash_ready_timeStamp as an absolute time, so the lock moment is simply that stamp minus dir_lock_time, in keeping with how the other phases are scheduled.

A simpler variant would take the aim once, at the lock moment. I prefer following the target on every update up to the lock, for two reasons. The facing visibly turns with the target while the enemy winds up, and the moment it stops turning is itself the signal. It also needs no extra flag to remember whether the aim has been taken: the condition is only that the mode is tracking, isDash is false and the current time is at or before the lock stamp. Without a flag, there is nothing to reset on the various ways a run can end.

The two existing blocks hold the same statements: subtract positions, keep the magnitude in flexible_distance, normalise, derive facingDirection, set is_fix_face and call FaceDirection. A third copy would be a poor idea, so I move them into one method, Aim_at_target, with the order intact. At_ready still calls it in OnExecute, and At_start still calls it after the cancle_states check and before the dash direction is assigned. The rule that a purely vertical direction faces -1 travels with the statement it explains.

Take an enemy at the origin whose wind-up starts at 10 with dash_ready_time 1. The target is at (4, 0) at 10, has moved to (0, 4) by 10.6, stays there until after 10.7, and is at (-4, 0) by 11. Today At_ready dashes along (1, 0) and At_start along (-1, 0), and no setting gives anything else. With tracking and dir_lock_time 0.3 the lock stamp is 10.7, so the last aim is (0, 1) with distance 4. Facing is -1, because x is not above zero. The late move to (-4, 0) is ignored, which is exactly the reward the player should get for waiting.

A lock time longer than the wind-up needs care. With dash_ready_time 0.5, dir_lock_time 0.8 and a start at 10, the stamp is 9.7, already in the past, so OnUpdate never aims. If tracking relied on OnUpdate alone, dir would still hold whatever an earlier run left there. For that reason tracking also aims in OnExecute, and an oversized lock time degrades to the At_ready behaviour.

At the other end, a lock time of 0 follows the target up to the last update at or before dash_ready_timeStamp, and the dash begins on the first update after it. The aim is therefore about one frame older than At_start would give, which is acceptable since At_start remains available. A negative value puts the stamp beyond the start of the dash, and there the isDash test matters: the frame that launches the dash aims first, and no later frame turns the enemy in mid-dash. I see no need to clamp the number.

Compatibility is mostly a matter of where the enum member goes. Placing it last leaves the numeric values of At_ready and At_start alone, which probably matters for saved behaviour trees. The enemy attack test builds this action with only dash_ready_time and dash_after_time, and the enemy scene example sets only dash_start_feedback, so neither opts in to tracking. The summary at the top of the source says the direction is taken at one of two moments, which stops being true, so it has to describe the third as well.

Tests should pin the direction given to the dash when the target moves before the lock and again after it, plus the facing at both points. One case with a lock time longer than the wind-up should match At_ready, and one with a negative value should show that facing stays put once the dash is running. It is also worth running At_ready and At_start through the same moving target, since both now go through the shared method and must still yield (1, 0) and (-1, 0).

@@ -2,9 +2,9 @@
  * Runs a dash attack through a CharacterDash2D ability. OnExecute schedules a wind-up, a dash and
  * a rest as absolute timestamps. OnUpdate starts the dash once the wind-up passes, begins the rest
  * when the dash time ends, and finishes when the rest ends. The dash direction comes from the AI
- * target either at wind-up or at dash start, and in Distance_to_target mode the dash length is
- * fitted to the target at constant speed. Listed character conditions cancel the dash before it
- * begins.
+ * target at wind-up, at dash start, or by tracking it through the wind-up until a set time before
+ * the dash. In Distance_to_target mode the dash length is fitted to the target at constant speed.
+ * Listed character conditions cancel the dash before it begins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +25,17 @@
 		public enum Dash_dir_set_timing{
 			At_ready,
 			At_start,
-		}
+			// Follows the target during the wind-up and commits dir_lock_time before the dash.
+			// Kept last so the values of the other timings do not move.
+			Track_until_lock,
+		}
+		/// <summary>
+		/// Only used by Track_until_lock: how many seconds before the dash starts the enemy stops
+		/// following the target. If it is longer than the wind-up, the aim taken when the wind-up
+		/// begins is kept.
+		/// </summary>
+		public float dir_lock_time=0.3f;
+		protected float dir_lock_timeStamp;
 		public enum Dash_distance_mode{
 			Fix,
 			Distance_to_target,
@@ -87,14 +97,11 @@
 			dash_ready_timeStamp=dash_timeStamp+dash_ready_time;
 			ready_and_duration_timeStamp=dash_ready_timeStamp+dash.DashDuration;
 			dash_end_timeStamp=ready_and_duration_timeStamp+dash_after_time;
-			if (dir_set_timing==Dash_dir_set_timing.At_ready){
-				dir=brain.Target.position-agent.transform.position;
-				flexible_distance=dir.magnitude;
-				dir.Normalize();
-				// Facing is +1 only for a positive x; a purely vertical direction faces -1.
-				facingDirection= dir.x>0f ? 1:-1;
-				face_to_target.is_fix_face=true;
-				agent.GetComponent<CharacterOrientation2D>().FaceDirection(facingDirection);
+			dir_lock_timeStamp=dash_ready_timeStamp-dir_lock_time;
+			// Tracking aims here too, so there is a fresh direction even when the lock time has
+			// already passed by the first update.
+			if (dir_set_timing==Dash_dir_set_timing.At_ready || dir_set_timing==Dash_dir_set_timing.Track_until_lock){
+				Aim_at_target();
 			}
 			// Check_in_viewport returns true when the agent is off-screen or on the screen edge.
 			// With this option the run proceeds only while the agent is strictly inside the
@@ -121,6 +128,11 @@
 				EndAction(false);
 				return;
 			}
+			// Past the lock time the last direction and distance stand until the dash uses them.
+			// The isDash test keeps a negative lock time from turning the enemy in mid-dash.
+			if (dir_set_timing==Dash_dir_set_timing.Track_until_lock && !isDash && Time.timeSinceLevelLoad<=dir_lock_timeStamp){
+				Aim_at_target();
+			}
 			// isDash stays true until the run ends, so this block fires only once per run.
 			if (Time.timeSinceLevelLoad>dash_ready_timeStamp && !isDash){
 				if (cancle_states.Contains(_character.ConditionState.CurrentState)){
@@ -128,12 +140,7 @@
 					return;
 				}
 				if (dir_set_timing==Dash_dir_set_timing.At_start){
-					dir=brain.Target.position-agent.transform.position;
-					flexible_distance=dir.magnitude;
-					dir.Normalize();
-					facingDirection= dir.x>0f ? 1:-1;
-					face_to_target.is_fix_face=true;
-					agent.GetComponent<CharacterOrientation2D>().FaceDirection(facingDirection);
+					Aim_at_target();
 				}
 				dash.DashDirection=dir;
 				if (distance_mode==Dash_distance_mode.Distance_to_target){
@@ -180,6 +187,18 @@
 			}			
 		}
 
+		// Takes the dash direction and distance from the target's current position and holds the
+		// character's facing to that side.
+		protected void Aim_at_target(){
+			dir=brain.Target.position-agent.transform.position;
+			flexible_distance=dir.magnitude;
+			dir.Normalize();
+			// Facing is +1 only for a positive x; a purely vertical direction faces -1.
+			facingDirection= dir.x>0f ? 1:-1;
+			face_to_target.is_fix_face=true;
+			agent.GetComponent<CharacterOrientation2D>().FaceDirection(facingDirection);
+		}
+
 		protected bool Check_in_viewport(){
 			// Converts to screen pixels; the result is true when the point is outside the screen
 			// or exactly on its border.
